DIWA5HybridAdaptionAnalysis accepts a warning limit that lies above its error limit and gives callers no way to notice. Callers should be able to ask whether the brake PR, shift PR and shift PA limits are sensibly ordered before rating values against them, with assignments still stored as given.

The limit properties keep whatever they are given, and the comment on LimitBrakePRWarning says so outright: a warning of 5.0 and an error of 3.0 are both stored as written. The rating code in the adaption manager passes warning and error limits in pairs to CheckStatus, so an inverted pair probably leaves the warning band without meaning. Today each caller that wants to know has to write the three comparisons itself.

I want one question on the class that holds the limits, LimitsAreOrdered, which is true only when all three warning limits are at or below their error limits. Rejecting a bad pair in the setters is the obvious alternative, but it would make assignment order matter: raising both limits of a pair, warning first, could fail halfway through a valid update. It would also break the promise that values are stored as given. I make it a method rather than a get-only property, because something that enumerates or serialises the public properties would otherwise pick up an extra entry; whether such code exists still has to be checked.

With brake PR at warning 5.0 and error 3.0, both getters return those numbers now and nothing flags the pair. They will still return them, and LimitsAreOrdered gives false. With 3.0 and 5.0, and the two shift pairs ordered as well, it gives true. Equal limits count as ordered, since an empty warning band is a legitimate choice. A NaN on either side gives false, because the <= comparison fails. The comparison is signed, so a warning of -3.0 against an error of -5.0 is reported as unordered.

Two comments stop being accurate: the one saying the limits are never compared here, and the one saying a limit change affects only code reading both limit and value. Both have to mention the new check. A test should invert each of the three pairs in turn while the others stay ordered, and also pin the equal and NaN cases. It should confirm that asking leaves the limits unchanged.

@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Warning and error limits of the same kind live in separate fields and are never compared
-        /// here. Assigning LimitBrakePRWarning = 5.0 and then LimitBrakePRError = 3.0 stores both
-        /// as written, so nothing in these accessors keeps a warning limit below its error limit.
+        /// Warning and error limits of the same kind live in separate fields, and no accessor
+        /// compares them. Assigning LimitBrakePRWarning = 5.0 and then LimitBrakePRError = 3.0
+        /// stores both as written; LimitsAreOrdered reports such a pair.
         /// </summary>
         public double LimitBrakePRWarning
         {
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// The shift PR limits match the Shift_PR_* region below by name only. No accessor here
-        /// applies a limit to any adaption value, so changing a limit affects only code that reads
-        /// both the limit and the value.
+        /// applies a limit to any adaption value, so changing a limit affects only
+        /// LimitsAreOrdered and code that reads both the limit and the value.
         /// </summary>
         public double LimitShiftPRError
         {
@@ -83,6 +83,17 @@
         {
             get => iLimitShiftPAWarning;
             set => iLimitShiftPAWarning = value;
+        }
+
+        /// <summary>
+        /// True when the brake PR, shift PR and shift PA warning limits are each at or below their
+        /// error limit. Equal limits count as ordered; a NaN on either side gives false.
+        /// </summary>
+        public bool LimitsAreOrdered()
+        {
+            return iLimitBrakePRWarning <= iLimitBrakePRError
+                && iLimitShiftPRWarning <= iLimitShiftPRError
+                && iLimitShiftPAWarning <= iLimitShiftPAError;
         }
 
         /// <summary>
